The operation progress log dialog insists on a minimum size of 800 by 600 whatever the screen. On a small panel, or a laptop with high display scaling, the usable desktop can be lower or narrower than that. The dialog then reaches past the screen edge and cannot be resized to fit, so the close and save buttons may be out of reach. The dialog should never demand more room than the primary screen's work area offers when it is opened. Where there is enough space, the minimum must stay 800 by 600.

ExecuteCommand sets MinWidth to 800 and MinHeight to 600 as fixed numbers, right after it sets CanResize to true. Nothing there asks how much room the desktop has. The two settings work against each other on a small display: the user is told the dialog can be resized, yet it refuses to go below a size that may already be larger than the screen.

This matters more here than for a dialog that only shows text. The save command of the log goes in at index 0 of the dialog's commands, and the OK command is renamed to Resources.close, so the command row is what the user needs to keep the log or leave the dialog. That row probably sits along the bottom edge, as is usual, which makes it the first thing to disappear when the height does not fit.

WPF measures in device-independent units, so display scaling shrinks the usable space even on a decent monitor. Take a 1366 by 768 screen at 150 percent with a 40 unit taskbar: the work area is about 910.67 by 472. The present lines still ask for 800 by 600, which is 128 units too tall. With the new lines the width stays 800, because 910.67 is larger, and the height becomes 472. On a 1024 by 768 screen at the same scaling the work area is about 682.67 by 472, and the minimum becomes 682 by 472. With a work area of 1920 by 1040 the result is 800 by 600, exactly as now.

The simplest alternative is to pick smaller fixed numbers, but that makes the log cramped for everybody and only moves the point where it breaks. Dropping the minimum altogether lets the dialog collapse to something unreadable on large screens. I prefer to keep 800 by 600 as the preferred minimum and lower each dimension separately only when the work area is smaller. A low but wide screen then loses height and keeps its full width.

SystemParameters.WorkArea is the right source, since it leaves out the taskbar and is expressed in the same units as WPF window sizes. The full primary screen height would still let the bottom of the dialog slide under the taskbar. I read the work area inside ExecuteCommand rather than in a static field, so a resolution change or a moved taskbar counts the next time the log is opened. It does describe the primary monitor only; a dialog shown on a smaller secondary monitor can still be too big. Finding the right monitor would need the owner window, which this command does not deal with at this point, so I accept that limit.

The work area can be fractional, while the two properties receive whole numbers today. I round down and return an int, so the assignments keep the same type as the literals they replace and the result never exceeds the available space by a fraction. Rounding to nearest would turn 682.67 into 683 and overshoot slightly. The helper takes the preferred and the available value as plain numbers, which keeps the arithmetic apart from the system query.

Callers need nothing new. ProgressMessageBox creates the command with the parameterless constructor and keeps it in a field, and that constructor remains. The save command, the minimize button, resizing and the close caption are set as before. One thing still has to be checked: whether the dialog applies MinHeight to the whole window or only to its content. If it is the content, the title bar adds a little on top and a small overhang could remain on the tightest screens.

A test should pin the limit on both sides: 600 preferred with 1040 available gives 600, 600 with 472 gives 472, 800 with 682.67 gives 682, and equal values come back unchanged. The helper is private, so this probably goes through the command itself or a manual check at 150 percent scaling, confirming that the close and save buttons can be reached.

@@ -5,6 +5,8 @@
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
+    using System;
+    using System.Windows;
     using System.Windows.Input;
 
     using Lantevan.WinNcc.UICommon.Properties;
@@ -15,6 +17,16 @@
     /// </summary>
     public class ShowProgressOperationLogCommand : CommandBase
     {
+        /// <summary>
+        /// The minimum dialog width used when the screen has room for it.
+        /// </summary>
+        private const double PreferredMinWidth = 800;
+
+        /// <summary>
+        /// The minimum dialog height used when the screen has room for it.
+        /// </summary>
+        private const double PreferredMinHeight = 600;
+
         /// <summary>
         /// If this command can be executed.
         /// </summary>
@@ -58,11 +70,33 @@
             dialogPageViewModel.Commands.Insert(0, sourceViewModel.OperationLogViewModel.SaveCommand);
             dialogPageViewModel.ShowMinimizeButton = true;
             dialogPageViewModel.CanResize = true;
-            dialogPageViewModel.MinWidth = 800;
-            dialogPageViewModel.MinHeight = 600;
+
+            // A minimum larger than the work area would push the dialog's buttons off the screen
+            // with no way to shrink it. The area is read on every opening, as it can change.
+            var workArea = SystemParameters.WorkArea;
+            dialogPageViewModel.MinWidth = LimitToAvailable(PreferredMinWidth, workArea.Width);
+            dialogPageViewModel.MinHeight = LimitToAvailable(PreferredMinHeight, workArea.Height);
             dialogPageViewModel.OkCommand.Name = Resources.close;
 
             DialogService.ShowDialog(dialogPageViewModel);
         }
+
+        /// <summary>
+        /// Limits a preferred minimum dimension to the space available on the screen.
+        /// </summary>
+        /// <param name="preferred">
+        /// The preferred minimum.
+        /// </param>
+        /// <param name="available">
+        /// The available space.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        private static int LimitToAvailable(double preferred, double available)
+        {
+            // Rounded down, so that the result never exceeds a fractional work area.
+            return (int)Math.Floor(Math.Min(preferred, available));
+        }
     }
 }
